The ad tests mostly cover the paths where everything works. The awkward cases are barely checked, even though a player can hit them. A rewarded video or interstitial that never fills. The loading bar running with no ad behind it. A remote setting that turns ads off for one scene. A duplicate ads object arriving after a level load. Custom ads asked for while offline. A regression in any of these would pass unnoticed today. Please add or sharpen cases so each of these edge cases has a pinned outcome, without loosening any existing check.

The suite builds one ads object through the `Ads` helper. It can switch reachability off, and `MobileAds.NoFill` makes every load fail. Most facts check what happens when the load answers. The no-fill cases are thinner. `FailedBannerIsAskedForAgainLaterUntilHiddenOrTheCustomBannerIsOn` covers the banner. `AdNotLoadedInTimeShowsTheCustomCrossPromotion` covers the cross promotion with `isCpOn` set. Nothing covers an interstitial or rewarded video that never fills when no custom stand-in is allowed. Nothing covers the loading bar with no ad behind it.

The offline case is also thin. `WithoutInternetTheCustomAdsAreSwitchedOff` checks only that the three `Enable` flags end up false. It never asks for a custom ad afterwards. `CustomAdsShowOnlyWhenEnabled` proves that asking with the flags cleared shows nothing, but there the flags are cleared by hand, not by the missing connection. I want a fact that combines the two.

In the offline case I build the ads with `Ads(false)` and set `remote.isCpOn = true`, so the cross promotion is not held back for that reason. Then I call `ShowCustomBanner`, `ShowCustomMoreFun` and `ShowCustomCP`. All three custom objects must stay inactive. I use `ShowCustomCP` and not `ShowCustomCp`, because only the former has been shown to respect the enable flag. In the existing fact, `ShowCustomCp` was called while `EnableCustomCP` was still true, so asserting anything about it offline would go beyond what the suite already shows.

The duplicate check in `AdsStartOnceAndLastAcrossLevels` is similar. It creates a second DMAD before the level load, sees it gone after one frame, and then checks that the first survives `Application.LoadLevel(1)`. The likely case in a real game is different. A scene that itself holds a DMAD gets loaded again, and the duplicate appears after the load.

I extend that fact after the level load. I create a third object the same way, with `Obj("DMAD", null, 0f, 0f, typeof(DMAD))`, run one frame, and assert it is gone. I also assert that `DMAD.Instance` is still the first object. `"initialize app"` must appear exactly once in `Calls`, because a second initialisation of the ad kit is the real cost of a duplicate that lives even for a moment. Today the fact checks `Calls` only once, right after start, where the list begins with the single `"initialize app"`.

For remote settings, `RemoteSettingsPickTheAdAndTheAnswer` sets `Ad_Scene_1` to 0 and `Ad_Scene_2` to 2. It then checks that scene 1 shows nothing and scene 2 shows the cross promotion. What it does not show is that a setting for one scene leaves other scenes alone. A lookup that falls back to the last value read, or matches keys by prefix, would break exactly that.

So I add a fact that sets only `Ad_Scene_1` to 0 and then asks for scene 3. By `InterstitialShowsAfterTheLoadingAndTheNextIsAskedFor`, scene 3 with no settings returns true and shows `"show interstitial inter"` within 1.1 s. The new fact expects the same, plus `"AdShown_Scene_3"` in the events and no `"AdRequested_Scene_1"`. The last holds trivially, since scene 1 is never asked for. I keep it anyway because it documents that the zero value alone logs nothing.

For the no-fill interstitial, I first sharpen the existing cross-promotion fact. After 1.1 s the custom cross promotion is on, and I also assert that `remote.Loading` is off. The loading screen standing over the stand-in would be a visible bug.

Then I add a sibling with `isCpOn` left at its default. The default is probably false: in `CustomAdsShowOnlyWhenEnabled`, `ShowCustomCP` shows nothing until `isCpOn` is set. With no fill, `ShowInterstitial("5")` followed by 1.1 s must leave the loading screen off and the custom cross promotion off. `"show interstitial inter"` must be absent and `"AdShown"` must not be logged. `"AdRequested_Scene_5"` must still be logged, because the request did happen. The comment in the remote settings fact says a scene value of 0 suppresses the request event.

I deliberately do not assert the return value of `ShowInterstitial` there. The existing facts show it is true for a normal interstitial and false for the cross-promotion choice. Its meaning under no fill is not something I want to pin.

For rewarded video, `RewardedVideoShowsWhenLoadedAndIsAskedForAgain` shows that asking before the load answers shows nothing and issues another load. With no fill, the load never answers. The new fact runs one frame, as the existing one does before its second ask, and then asks twice. No `"show rewarded"` call and no `"RewardedAdShown"` event may appear, and `"load rewarded video"` must be counted three times: the initial load plus one per ask.

There is a risk in that count. The rewarded load may retry on its own after a failure, the way the banner does every 30 s. Running a single frame rather than seconds keeps such a timer probably out of reach. If the count turns out different, that is worth knowing rather than loosening.

The loading bar fact runs the bar through its whole timing with a working ad kit. The request goes out between 0.45 s and 0.55 s, and the bar hides by 3.05 s with its scale at 1. A bar that waits for an ad that never comes would leave the player stuck behind a full-screen overlay. So I copy the setup with `MobileAds.NoFill = true`. I run 0.55 s and expect `"AdRequested_Scene_0"`. I run 2.5 s more, reaching 3.05 s in total, and expect the object inactive, the scale at 1 to three places, and no `"AdShown"`. The timings are the ones the existing fact already relies on, so the new fact adds no new timing claim.

Concretely, take the no-fill interstitial. Today nothing runs `ShowInterstitial` with no fill and `isCpOn` false, so a loading screen left active after 1.1 s would pass every fact. With the new fact, `remote.Loading.activeSelf` being true at that point fails it. Likewise, a third DMAD surviving the level load, with `"initialize app"` counted twice, passes today and fails under the sharpened fact.

Every existing assertion stays as it is. The changes are one extra assertion in the cross-promotion fact, a trailing block in the level fact, and five new facts.

@@ -54,6 +54,13 @@
 		Player.Frame();
 		Assert.True(ads.gameObject && ads.EnableCustomCP);
 		Assert.Same(ads, DMAD.Instance);
+		// One that turns up after the level load is gone as well, and the ad kit is not started
+		// a second time.
+		GameObject third = Obj("DMAD", null, 0f, 0f, typeof(DMAD));
+		Player.Frame();
+		Assert.False(third);
+		Assert.Same(ads, DMAD.Instance);
+		Assert.Single(Calls.Where(c => c == "initialize app"));
 	}
 
 	[Fact]
@@ -61,6 +68,18 @@
 	{
 		DMAD ads = Ads(false);
 		Assert.False(ads.EnableCustomCP || ads.EnableCustomBanner || ads.EnableCustomIcon);
+	}
+
+	[Fact]
+	public void WithoutInternetAskingForCustomAdsShowsNothing()
+	{
+		// Even with isCpOn set, none of the custom ads come up once the connection is missing.
+		DMAD ads = Ads(false);
+		remote.isCpOn = true;
+		ads.ShowCustomBanner();
+		ads.ShowCustomMoreFun();
+		ads.ShowCustomCP();
+		Assert.False(remote.CustomBanner.activeSelf || remote.CustomIcon.activeSelf || remote.CustomCP.activeSelf);
 	}
 
 	[Fact]
@@ -144,6 +163,20 @@
 	}
 
 	[Fact]
+	public void RemoteSettingForOneSceneLeavesTheOthersAlone()
+	{
+		DMAD ads = Ads();
+		Player.Frame();
+		// Ad_Scene_1 = 0 must not switch off the interstitial for scene 3.
+		RemoteSettings.Set("Ad_Scene_1", 0);
+		Assert.True(ads.ShowInterstitial("3"));
+		Player.Run(1.1f);
+		Assert.Contains("show interstitial inter", Calls);
+		Assert.Contains("AdShown_Scene_3", Events);
+		Assert.DoesNotContain("AdRequested_Scene_1", Events);
+	}
+
+	[Fact]
 	public void AdNotLoadedInTimeShowsTheCustomCrossPromotion()
 	{
 		// With no fill and isCpOn set, the custom cross promotion stands in and no AdShown event
@@ -154,6 +187,24 @@
 		ads.ShowCrossPromotion("4");
 		Player.Run(1.1f);
 		Assert.True(remote.CustomCP.activeSelf);
+		Assert.False(remote.Loading.activeSelf);
+		Assert.DoesNotContain("AdShown", Events);
+	}
+
+	[Fact]
+	public void AdNotLoadedInTimeWithoutTheCustomCrossPromotionShowsNothing()
+	{
+		// With no fill and isCpOn left off, nothing stands in: the loading screen still goes
+		// away, the custom cross promotion stays off, and the request is still logged.
+		MobileAds.NoFill = true;
+		DMAD ads = Ads();
+		Player.Frame();
+		ads.ShowInterstitial("5");
+		Player.Run(1.1f);
+		Assert.False(remote.Loading.activeSelf);
+		Assert.False(remote.CustomCP.activeSelf);
+		Assert.DoesNotContain("show interstitial inter", Calls);
+		Assert.Contains("AdRequested_Scene_5", Events);
 		Assert.DoesNotContain("AdShown", Events);
 	}
 
@@ -168,6 +219,20 @@
 		ads.ShowRewardBasedVideo();
 		Assert.Contains("show rewarded", Calls);
 		Assert.Contains("RewardedAdShown", Events);
+		Assert.Equal(3, Calls.Count(c => c == "load rewarded video"));
+	}
+
+	[Fact]
+	public void RewardedVideoWithNoFillShowsNothingAndIsAskedForAgain()
+	{
+		// A video that never loads is not shown, and each ask requests it once more.
+		MobileAds.NoFill = true;
+		DMAD ads = Ads();
+		Player.Frame();
+		ads.ShowRewardBasedVideo();
+		ads.ShowRewardBasedVideo();
+		Assert.DoesNotContain("show rewarded", Calls);
+		Assert.DoesNotContain("RewardedAdShown", Events);
 		Assert.Equal(3, Calls.Count(c => c == "load rewarded video"));
 	}
 
@@ -254,4 +319,22 @@
 		Assert.False(loading.activeSelf);
 		Assert.Equal(1f, bar.transform.localScale.x, 3);
 	}
+
+	[Fact]
+	public void LoadingBarStillHidesWhenNoAdComes()
+	{
+		// With no fill the bar keeps the same timing: the request goes out by 0.55 s and the
+		// screen is gone by 3.05 s with the bar full, and no ad is shown.
+		MobileAds.NoFill = true;
+		Ads();
+		GameObject loading = Obj("AdsLoading", null, 0f, 0f, typeof(AdsLoadingBar));
+		GameObject bar = Obj("Bar", loading);
+		bar.transform.localScale = new Vector3(0f, 1f, 1f);
+		Player.Run(0.55f);
+		Assert.Contains("AdRequested_Scene_0", Events);
+		Player.Run(2.5f);
+		Assert.False(loading.activeSelf);
+		Assert.Equal(1f, bar.transform.localScale.x, 3);
+		Assert.DoesNotContain("AdShown", Events);
+	}
 }
